The tests' run helper only looks for a non-public Main. If the program's entry point were made public, or Program could not be found, every test would fail with a bare NullReferenceException that hides the cause. The helper should find Main whatever its access, and fail with a clear message otherwise.

Today run loads the json2api assembly and calls GetType("json2api.Program"), then GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static). The comment above it admits the weakness: a public Main is skipped, main is null, and Invoke throws a NullReferenceException. The same kind of failure happens one step earlier if the type name does not resolve, because GetType then returns null and GetMethod is called on it. Either way every test in the class fails with an error that names neither Program nor Main. The tests do not care about the entry point's access modifier. They only need to run it the way the command line does.

I would rather widen the lookup than pin the access down. A public static Main is just as valid an entry point, so the binding flags should include BindingFlags.Public alongside NonPublic and Static. For the type, Assembly.GetType has an overload with throwOnError. Passing true makes a missing Program throw a TypeLoadException that names the type, instead of returning null. For Main, an Assert.True with a message after the lookup turns a null result into a test failure that names json2api.Program. That reads better than the later NullReferenceException inside the reflection call.

Nothing else in the helper changes. The Console capture, the restore in finally and the arguments passed to Invoke stay as they are. An overloaded Main would still make GetMethod throw AmbiguousMatchException, as it does now, and that message already names the problem. Two comments become false and need mending: the one above the lookup, and the file header, which says run invokes a "non-public static Main".

Take the usual declaration, static void Main(string[] args) with no modifier. It is private, so it is found today and is still found afterwards, and the tests behave the same. With public static void Main(string[] args), main is null today and Invoke throws a NullReferenceException. With the new lookup, Main is found and api.json is converted as before. If Program were renamed, today GetMethod throws a NullReferenceException. Afterwards a TypeLoadException names json2api.Program.

@@ -1,7 +1,7 @@
 /*
  * Runs the json2api console program end to end and checks what it prints and the TypeScript file
- * it writes. The run helper loads the program's assembly and invokes its non-public static Main
- * with the given arguments. It returns everything written to Console during that call. Each test
+ * it writes. The run helper loads the program's assembly and invokes its static Main, public or
+ * not, with the given arguments. It returns everything written to Console during that call. Each test
  * calls run with input and output file names, then checks the returned text and, where one should
  * exist, the output file in the test's base directory.
  */
@@ -25,10 +25,12 @@
         // Runs json2api as its user does: Program.Main with the command line's arguments.
         static string run(params string[] args)
         {
-            // GetMethod is asked only for non-public static members, so if Main were public it
-            // would return null and the Invoke below would throw a NullReferenceException.
-            var main = Assembly.Load("json2api").GetType("json2api.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // Main is looked up whether it is public or not, since the tests only need to run the
+            // entry point. A missing Program throws a TypeLoadException naming it, and a missing
+            // Main fails the assertion below instead of a NullReferenceException from Invoke.
+            var main = Assembly.Load("json2api").GetType("json2api.Program", true)
+                .GetMethod("Main", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(main != null, "json2api.Program has no static Main");
             // The previous writer is kept and put back in finally, so an exception from Main does
             // not leave later tests writing into this capture.
             var before = Console.Out;
